Once the player presses the auto button in the extra game, there is no way back: the roulette runs at double speed and plays itself until the results appear. A player who pressed it by mistake loses every remaining turn.

Let a tap on the screen during auto play return control to the player, keeping the hits and the turn reached. The roulette should return to normal speed, and a turn still rolling should get a fresh time limit. Auto can be chosen again later. While auto is playing, no countdown should run or show, even when auto was chosen before the game started.

PlayAuto is a one-way door today. It presents a modal PlainView, waits for the bonus gauge icons, starts the game if it has not begun, attaches a LiveExtraGameAutoPlayer and sets roulette.Speed to 2f. Nothing in it undoes any of that. The only place that closes autoModeView is FinishGame, whether or not the result is perfect, so the view stays up until the game is over.

The method already comes halfway to what is needed. It fetches a TouchEventListener from the modal's layer into a local and then never assigns a handler to it. The view therefore probably swallows every touch, and a tap during auto does nothing. That listener is the natural place to hear "give me the game back", and using it needs no new button or prefab.

Leaving auto is more than closing a view. Three things change on the way in and have to change back: the auto player component on this game object, the roulette speed, and the visibility of the timer. I also need to know whether auto is active at all, because the timer should behave differently in the two modes. So I keep an isAutoMode flag and the auto player in fields, next to autoModeView, instead of holding the player in a local that is lost when the callback returns.

The timer deserves care because its present handling is uneven. PlayAuto hides it first, then the icon callback calls StartGame when the game has not begun, and StartGame is the method that shows the timer. Choosing auto during the opening therefore brings the countdown back, while choosing it mid-game leaves it hidden. In both cases the roll step still calls timer.StartTimer on every turn, so a countdown may be started on a hidden object.

I settle this with one rule: the countdown runs only while a turn is rolling and the player is in charge. The roll step starts the timer only outside auto mode, and DoTurn stops it only outside auto mode. PlayAuto stops it if a turn is rolling at the moment of the press, and after StartGame the callback hides it again. The hide follows in the same call, so the timer should never be drawn in between. StartGame itself can stay as it is.

The flag has to be read when the roll actually starts, not when the turn is queued. The check sits inside the action handed to the chain, so if the player leaves auto between two turns, the next roll sees isAutoMode as false and starts the countdown normally. If auto is chosen between turns, the next roll sees true and starts none.

For stopping the auto player I considered calling a stop method on it, but I would be relying on something this class does not use, and I have not checked that one exists. Destroying the component works whether it drives itself from Update or from a coroutine. Destroy only takes effect at the end of the frame, so I disable the component first; otherwise its Update could call DoTurn once more in the same frame and spend the very turn being handed over. Choosing auto again goes through AddMissingComponent, which then attaches a new one.

That same-frame hazard is real because of what the auto player does: it checks IsFinished and IsInTurn and calls DoTurn on this engine. Those methods keep their signatures and their meaning, so it goes on driving turns exactly as before. DoTurn merely leaves alone a timer that is not running for that turn.

I attach the tap handler only inside the icon callback, after the auto player has started. If taps counted earlier, a player could cancel while the icons are still appearing, when the opening has already been torn down and the game might not have started, and something else would have to start it. Ignoring taps for that short stretch means StopAuto always finds a running game and a live auto player, which keeps it simple.

There is one more race around that callback. If auto is pressed while the last turn is still resolving, the game can finish before the icons are done. The finishing code now clears isAutoMode and autoModeView, and the callback returns at once when the flag is false. Without that check it would attach an auto player to a finished game and a handler to a closed view. In the normal ending I leave the auto player to notice IsFinished by itself, as it does today.

A second press while auto is active is also worth refusing. The modal probably covers the button, but a repeated call would present another PlainView and overwrite the reference to the first, leaving one that nothing closes. With the flag available, an early return in PlayAuto is enough, and it protects the assumption that there is exactly one view and one auto player to take down.

Take five cards and a player who presses auto while turn 2 is rolling, then taps during the roll of turn 3. Under the present lines the tap has no handler, Speed stays at 2f, and turns 3, 4 and 5 are all played automatically. Under the new lines the tap ends auto mode, Speed becomes 1f, the timer is shown and started for turn 3, and the player stops turns 3 to 5. Neither turnCount nor successedCardIds is touched by StopAuto, so earlier hits stand. If the tap instead lands while a character is being shown, IsInTurn is false, the timer is only shown, and the countdown begins with the next roll.

Two assumptions need checking outside this class. I take 1f as the normal roulette speed because the existing comment calls 2f doubled; if the prefab sets some other speed, the constant should match it. The auto button should also return to a pressable state after a click, and ShowIcons should tolerate a second call. The latter is probably fine, since the gauge is also handed to the bonus view, but both need a look in the running scene.

A play-mode test should pin down the handover: start auto, let a turn pass, tap, and assert that the speed is 1f, that the timer is active, and that no turn advances without a press or a timeout. A second should tap between turns and confirm the countdown starts only with the next roll. A third should choose auto during the opening and assert the timer stays hidden throughout. A last one should press auto during the final hit display and confirm that no auto player is attached after the results appear.

@@ -5,6 +5,8 @@
  * (DoTurn) or the timer (OnTimeUp) stops it. A card not hit before counts as a success and shows
  * its character, while a repeat or a timeout shows a miss. After one turn per card, FinishGame
  * shows the results and waits for a tap before passing the hit card ids to onFinishGame.
+ * PlayAuto lets an auto player take the turns, without a time limit, until the game ends or a tap
+ * on the screen (StopAuto) returns the remaining turns to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
     private List<int> successedCardIds;
     private SsAnimationAsset liveExtraGameAnimationAsset;
 
+    private const float NormalRouletteSpeed = 1f;
+    private const float AutoRouletteSpeed = 2f;
+
+    /// <summary>
+    /// True from PlayAuto until StopAuto or the end of the game. The timer only runs while this is
+    /// false, so every timer start and stop during a turn has to respect it.
+    /// </summary>
+    private bool isAutoMode;
+    private LiveExtraGameAutoPlayer autoPlayer;
     private PlainView autoModeView;
     private ActionChainManager openingActionChain;
     private FocusGrayView openingGrayView;
@@ -206,7 +217,12 @@
             actionchain.Add(() =>
             {
                 roulette.StartRoll(successedCardIds);
-                timer.StartTimer();
+                // Checked when the roll starts, because auto mode can be entered or left between
+                // turns.
+                if (!isAutoMode)
+                {
+                    timer.StartTimer();
+                }
             });
             actionchain.Execute();
         }
@@ -219,7 +235,11 @@
         // Stopping the roulette first fixes CurrentCardId on the landed card and clears Rolling,
         // so further presses are ignored until the next turn.
         roulette.StopRoll();
-        timer.StopTimer();
+        // In auto mode no countdown is running for this turn.
+        if (!isAutoMode)
+        {
+            timer.StopTimer();
+        }
 
         var cardId = roulette.CurrentCardId;
 
@@ -269,9 +289,12 @@
             gameStage.ShowConfettiEffect();
         }
 
+        // The auto player stops by itself once IsFinished is true.
+        isAutoMode = false;
         if (autoModeView != null)
         {
             autoModeView.Close();
+            autoModeView = null;
         }
 
         // The modal acts as a full-screen tap target; the tap stops sound effects and reports the
@@ -306,6 +329,9 @@
     {
         if (IsFinished()) return;
 
+        // A second press must not stack another modal on top of the running auto mode.
+        if (isAutoMode) return;
+
         // Auto mode cancels the opening chain and closes any opening views, so play can start at
         // once from any point in the opening.
         if (openingActionChain != null)
@@ -329,9 +355,16 @@
             startView = null;
         }
 
+        // The time limit only applies to the player, so a turn that is already rolling loses its
+        // countdown before the timer is hidden.
+        if (IsInTurn())
+        {
+            timer.StopTimer();
+        }
+        isAutoMode = true;
         GameKit.UIUtil.TrySetActive(timer, false);
 
-        // autoModeView is kept so FinishGame can close it when the game ends.
+        // autoModeView is kept so StopAuto or FinishGame can close it.
         autoModeView = this.ParentController().PresentModalView<PlainView>(PlainView.Prefab);
         var touchEventListener = ComponentUtil.GetComponent<TouchEventListener>(autoModeView.Layer.gameObject);
 
@@ -339,15 +372,54 @@
         // turns on a roulette running at doubled speed.
         bonusGauge.ShowIcons(() =>
         {
+            // The last turn may have finished the game while the icons were appearing.
+            if (!isAutoMode) return;
+
             if (!IsStarted())
             {
+                // StartGame shows the timer, which auto mode does not use.
                 StartGame();
+                GameKit.UIUtil.TrySetActive(timer, false);
             }
 
-            var autoPlayer = NGUITools.AddMissingComponent<LiveExtraGameAutoPlayer>(gameObject);
+            autoPlayer = NGUITools.AddMissingComponent<LiveExtraGameAutoPlayer>(gameObject);
             autoPlayer.StartAutoPlay(this, roulette);
-            roulette.Speed = 2f;
+            roulette.Speed = AutoRouletteSpeed;
+
+            // Taps count only from here on, so StopAuto always finds a started game and a running
+            // auto player.
+            touchEventListener.onClick = (_go, _position) =>
+            {
+                StopAuto();
+            };
         });
+    }
+
+    /// <summary>
+    /// Returns the game to the player at the current turn; the turn count and the hits are kept.
+    /// </summary>
+    private void StopAuto()
+    {
+        if (!isAutoMode) return;
+        isAutoMode = false;
+
+        // Destroy takes effect at the end of the frame, so the auto player is disabled first to
+        // keep it from stopping the roulette once more in this frame.
+        autoPlayer.enabled = false;
+        Destroy(autoPlayer);
+        autoPlayer = null;
+        roulette.Speed = NormalRouletteSpeed;
+
+        autoModeView.Close();
+        autoModeView = null;
+
+        // A turn that is still rolling gets a fresh time limit; between turns, the next roll
+        // starts the timer.
+        GameKit.UIUtil.TrySetActive(timer, true);
+        if (IsInTurn())
+        {
+            timer.StartTimer();
+        }
     }
 
     private void OnTimeUp()
